Comparing two looks for shared clothes gives wrong answers whenever the looks have different slots filled. Filled slots are paired by their position among the filled slots, not by which slot they are. If one look wears a hat and a shirt and the other only the same shirt, the shirt is compared against the hat and the match is missed. Clothes in one slot can also line up with a different slot entirely. The comparison should pair each slot of the second look with the same slot definition in the first look. The result should keep its current shape.

Today GetSameClothes builds two arrays of SlotEntity: the children of each look that carry a SlotEntity with a ClothesId other than Id.Empty, in child order. It then walks the second array by index and pairs element i with element i of the first array. The index therefore means "the i-th filled slot", as the existing comment admits, not "the same kind of slot". The pairing is only correct when both looks have exactly the same set of slots filled. Once one look has an extra or a missing garment, everything after that point shifts. Clothes then get compared across unrelated slots.

Two inputs show the effect. Say the first look has Head filled with C1 and Body with C2, and the second look has only Body with C2. The first array is [Head, Body] and the second is [Body], so the result has one entry. Index 0 compares the first look's Head (C1) with the second look's Body (C2), and the result is [null] although both wear C2 on the body. Reverse it: the first look has only Body C2 and the second has Head C1 and Body C2. Index 0 compares C2 with C1 and gives null. Index 1 has no first slot and also gives null, so the result is [null, null]. With pairing by slot definition, the first case gives [Body's SlotData] and the second gives [null, Body's SlotData].

Each SlotEntity already knows its definition through Data, the same SlotData it was created from. CreateLook shows this: it makes one SlotEntity per SlotData from the data service and matches clothes with UseSlot == slotData. Pairing by Data is therefore the natural key, and equality on SlotData is already relied on in this class. I keep the result sized and ordered by the second look's filled slots. Entry i still belongs to the second look's i-th filled slot, and the stored value is still that slot's Data. Only the choice of partner in the first look changes. Any caller that reads the array by position relative to the second look keeps working. I considered returning only the matching SlotData values without nulls, but that changes the shape callers see, and the task does not ask for it.

To make this readable I split out three small helpers. One collects the filled SlotEntity values of a look. The current code repeats that long query once per look and calls GetComponent<SlotEntity>() up to three times per child, so the helper selects the component once and then filters. One finds the slot with a given SlotData among those. The third compares the clothes of two slots. The comparison stays exactly as today: both GetClothesEntity() results must be non-null and their Data.Id values equal. Indexing the second array directly replaces ElementAtOrDefault. The loop bound is the array length, so that call could never return a default anyway.

There are a few edge cases. A slot whose Data is null should not be paired with another slot that also has null Data, so the lookup returns no partner when the wanted SlotData is null. A look normally has one slot per definition. If it somehow had two with the same Data, the first in child order wins. A filled slot whose ClothesId is set but whose GetClothesEntity() returns null still yields null, as now.

The header comment at the top of the file says the first helper pairs filled slots by position. That becomes false, so it has to describe pairing by slot definition instead. The inline comments in the method describing positional pairing and the 2-versus-3 example need the same correction. CreateLook is untouched, and its existing caller, which builds a LookEntity with FigureData under an OwnUserEntity, keeps working as before.

A test should build two looks through CreateLook with different subsets of clothes, for example hat plus shirt against shirt alone. It should assert that the shirt slot's SlotData appears at the second look's position for that slot. It should also check that looks wearing different clothes in the same slot give null there, and that a slot filled only in the first look never shows up.

@@ -1,6 +1,6 @@
 /*
- * Provides helpers over look entities. One pairs up the filled slots of two looks by position and
- * reports where both hold the same clothes. The other builds a new look entity with one slot per
+ * Provides helpers over look entities. One pairs up the filled slots of two looks by their slot
+ * definition and reports where both hold the same clothes. The other builds a new look entity with one slot per
  * known slot definition and dresses each slot from a given clothes list.
  */
 using System.Collections.Generic;
@@ -14,28 +14,21 @@
     {
         public static IEnumerable<SlotData> GetSameClothes(LookEntity first, LookEntity second)
         {
-            // Only slots with clothes are kept, in child order, so index i means the i-th filled
-            // slot rather than a fixed slot type.
-            var firstSlotsEntity = first.Entity().Children.Where(x => x.GetComponent<SlotEntity>() != null && x.GetComponent<SlotEntity>().ClothesId != Id.Empty).Select(x => x.GetComponent<SlotEntity>()).ToArray();
-            var secondSlotsEntity = second.Entity().Children.Where(x => x.GetComponent<SlotEntity>() != null && x.GetComponent<SlotEntity>().ClothesId != Id.Empty).Select(x => x.GetComponent<SlotEntity>()).ToArray();
-            // The result is sized by the second look. For example, if the first look has 2 filled
-            // slots and the second has 3, index 2 has no first slot and stays null.
+            // Only slots with clothes are kept. Slots are paired by their slot definition, so a
+            // slot is only ever compared with the same slot of the other look.
+            var firstSlotsEntity = GetFilledSlots(first);
+            var secondSlotsEntity = GetFilledSlots(second);
+            // The result follows the second look's filled slots in child order. An entry stays null
+            // when the first look has nothing in that slot or wears different clothes there.
             var result = new SlotData[secondSlotsEntity.Length];
             for (var i = 0; i < result.Length; i++)
             {
-                var secondSlot = secondSlotsEntity.ElementAtOrDefault(i);
-                var firstSlot = firstSlotsEntity.ElementAtOrDefault(i);
-                if (secondSlot != null && firstSlot != null)
-                {
-                    var secondClothesEntity = secondSlot.GetClothesEntity();
-                    var firstClothesEntity = firstSlot.GetClothesEntity();
-                    // The match compares clothes data ids, and the value stored is the second
-                    // look's slot data.
-                    if (firstClothesEntity != null && secondClothesEntity != null && secondClothesEntity.Data.Id == firstClothesEntity.Data.Id)
-                        result[i] = secondSlotsEntity[i].Data;
-                    else
-                        result[i] = null;
-                }
+                var secondSlot = secondSlotsEntity[i];
+                var firstSlot = FindSlot(firstSlotsEntity, secondSlot.Data);
+                // The match compares clothes data ids, and the value stored is the second
+                // look's slot data.
+                if (firstSlot != null && IsSameClothes(firstSlot, secondSlot))
+                    result[i] = secondSlot.Data;
                 else
                     result[i] = null;
             }
@@ -60,5 +53,28 @@
 
             return look.GetComponent<IEntity>();
         }
+
+        private static SlotEntity[] GetFilledSlots(LookEntity look)
+        {
+            return look.Entity().Children
+                .Select(x => x.GetComponent<SlotEntity>())
+                .Where(x => x != null && x.ClothesId != Id.Empty)
+                .ToArray();
+        }
+
+        private static SlotEntity FindSlot(SlotEntity[] slots, SlotData slotData)
+        {
+            // A slot without a definition has no counterpart in the other look.
+            if (slotData == null)
+                return null;
+            return slots.FirstOrDefault(x => x.Data == slotData);
+        }
+
+        private static bool IsSameClothes(SlotEntity firstSlot, SlotEntity secondSlot)
+        {
+            var firstClothesEntity = firstSlot.GetClothesEntity();
+            var secondClothesEntity = secondSlot.GetClothesEntity();
+            return firstClothesEntity != null && secondClothesEntity != null && secondClothesEntity.Data.Id == firstClothesEntity.Data.Id;
+        }
     }
 }
